Call activities in the cached call context carry their completion, creation and last-modified times as raw strings. Every consumer that needs to know which call happened most recently has to parse those strings and order the list itself. Each one then picks its own culture and time-zone rules, and an empty or malformed value can break a whole run.

The request should offer a dependable way to read those times and to get its call activities newest first, with the latest one easy to reach. The serialized shape must not change.

The request type is a plain data contract. It holds an optional record, optional lists of call activities, opportunities and cases, and a few scalar fields. Each `CallActivity` carries three timestamps: `CompletedDateTime`, `CreatedDate` and `LastModifiedDate`. All three are strings defaulting to empty. The comment on them says deserialization does no parsing or format check and that consumers must parse them. The `CallActivities` list also arrives in whatever order the sender chose, and it is nullable.

So any code that builds a prompt or summary from the context runs into the same chore. It has to decide which call is the latest, or list calls in time order, by parsing strings. Each consumer picks its own culture and its own rule for values without an offset. Each one then falls over differently on an empty completion time, which is the default for an activity that never set it. That work belongs to this type, so the parsing and ordering should live here.

I do not want to change the wire shape. The type uses ordered data members, and elsewhere in the program the request is bound from a body and kept in a dictionary keyed by `OngoingCallRecordId`. Turning the strings into `DateTimeOffset` members would change the stored format and what clients send, and an unparseable value would fail the whole request. The strings stay as they are.

I also avoid computed properties. A get-only property is not picked up by the data contract serializer. A JSON serializer that ignores data contract attributes, which is probably what the controller binding uses, would still write it out when the object is serialized. Methods are invisible to every serializer, so the new behaviour goes into methods.

On `CallActivity` I add one try-style accessor per timestamp. Each returns false when the value is empty, whitespace or not a recognisable date, and otherwise hands back a `DateTimeOffset`. They share one private parser. It trims the text and uses `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal`. That needs `System.Globalization`, so the import is part of the work. The invariant culture keeps the result from depending on the server locale. Assuming UTC when no offset is present means a bare "2024-03-01 09:00" reads the same on every machine. The parser accepts a null string as well, because a JSON null can still land in a property declared non-nullable.

A fourth accessor gives the activity's best available moment. It tries the completion time first, then the last modified date, then the created date. The completion time is when the call actually ended. A pending or never-completed activity still has a modification or creation stamp, and that is a better ordering key than nothing. The chain uses short-circuit `||` over the out parameter. The first call always assigns it, so definite assignment holds, and the first success wins.

On the request I add a method that returns the call activities newest first, plus one that returns the latest activity. When `CallActivities` is null or empty, the first method returns an empty array and never null. Callers can then enumerate it without the null check the header comment otherwise asks for on the lists. Null entries inside the list are skipped, since they have nothing to order by. The method returns a new list and never reorders `CallActivities` in place. Consumers that rely on the received order, or that hold the cached request, see no change.

For the ordering, I split the activities into those with a usable time and those without. The dated ones sort descending by time. Ties are broken by their original position, so equal timestamps keep the sender's order. The undated ones follow in the order received. I use an explicit position as the tie-breaker because `List.Sort` is not stable, and I want the result to be fully determined. `DateTimeOffset.CompareTo` compares the underlying instants, so mixed offsets order correctly.

The latest-activity method returns the first element of that ordering, but only if it has a usable time. A list where nothing parses gives null rather than an arbitrary first element. That keeps "latest" honest: a caller gets an activity only when there is evidence it is the latest.

Take a request with three activities in this order. A has `CompletedDateTime` "2024-03-01T09:00:00Z". B has an empty completion time and `LastModifiedDate` "2024-03-05T12:00:00Z". C has all three dates empty. Under the current lines a consumer sees A, B, C and three raw strings; working out that B is newest means repeating the fallback logic by hand. Under the new lines the newest-first list is B, A, C and the latest activity is B. A's completion time parses to 09:00 UTC on 1 March.

Now a request whose only activity has `CompletedDateTime` "not a date" and nothing else. Today nothing flags it. With the change the accessor returns false, the newest-first list still contains the activity at the end, and the latest-activity method returns null. A request with `CallActivities` null gives an empty list and null.

One edge case is worth knowing. The invariant culture reads an ambiguous slash date such as "03/01/2024" month first, so a sender using day-first text would be misread. That is an inherent limit of free-form strings, and the invariant culture is at least predictable. Offsets written in a form the parser rejects simply count as undated rather than throwing. Nothing else in the class changes: every data member, its order, its default and its nullability stay as they are. The request-side methods need no other part of the program.

The comments need mending. The remark that consumers must parse the dates is no longer the whole story, so it now points to the accessors and says they report missing or malformed values as false. The class summary and the file header each gain a sentence on the parsed views and the recency ordering, while still saying the dates travel as strings.

Tests should pin down several behaviours:
- the fallback order completion, then last modified, then created;
- descending order across mixed offsets, such as "2024-03-01T09:00:00Z" sorting before "2024-03-01T10:00:00+02:00";
- ties keeping received order;
- undated activities last, in received order;
- null and empty lists yielding an empty result;
- null entries being skipped;
- the latest-activity method returning null when nothing parses;
- a value without an offset being read as UTC;
- the original `CallActivities` list being left untouched.

@@ -3,8 +3,10 @@
  * opportunities and cases. Record and CallActivity are declared alongside the request, and every
  * type uses ordered data members for its serialized layout. Most strings default to empty, while
  * the lists and flags are nullable, so a collection that is not sent arrives as null rather than
- * empty and consumers must check for null.
+ * empty and consumers must check for null. The date fields stay plain strings on the wire, but the
+ * call activity offers parsed views of them and the request can list its call activities by recency.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CYVITIX.AIProcessor.Contract.Models.VectorStores;
@@ -38,6 +40,67 @@
 
     [DataMember(Order = 7)]
     public List<Case>? Cases { get; set; }
+
+    /// <summary>
+    /// Returns the call activities from most to least recent, using each activity's completion time
+    /// and falling back to its last modified and then its created date. Activities with no parseable
+    /// timestamp follow all dated ones in the order they were received; null entries are skipped.
+    /// Ties keep the received order. A missing list yields an empty result, never null, and the
+    /// received list itself is left untouched.
+    /// </summary>
+    public IReadOnlyList<CallActivity> GetCallActivitiesNewestFirst()
+    {
+        if (CallActivities is null || CallActivities.Count == 0)
+        {
+            return Array.Empty<CallActivity>();
+        }
+
+        var dated = new List<(CallActivity Activity, DateTimeOffset When, int Position)>();
+        var undated = new List<CallActivity>();
+
+        for (var position = 0; position < CallActivities.Count; position++)
+        {
+            var activity = CallActivities[position];
+            if (activity is null)
+            {
+                continue;
+            }
+
+            if (activity.TryGetActivityTime(out var when))
+            {
+                dated.Add((activity, when, position));
+            }
+            else
+            {
+                undated.Add(activity);
+            }
+        }
+
+        dated.Sort((left, right) =>
+        {
+            var byTime = right.When.CompareTo(left.When);
+            return byTime != 0 ? byTime : left.Position.CompareTo(right.Position);
+        });
+
+        var ordered = new List<CallActivity>(dated.Count + undated.Count);
+        foreach (var entry in dated)
+        {
+            ordered.Add(entry.Activity);
+        }
+
+        ordered.AddRange(undated);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Returns the most recent call activity that carries a parseable timestamp, or null when the
+    /// list is missing or no activity has one.
+    /// </summary>
+    public CallActivity? GetLatestCallActivity()
+    {
+        var ordered = GetCallActivitiesNewestFirst();
+        return ordered.Count > 0 && ordered[0].TryGetActivityTime(out _) ? ordered[0] : null;
+    }
 }
 
 /// <summary>
@@ -93,7 +156,8 @@
 
 /// <summary>
 /// One logged call activity with its subject, status, call type, duration, outcome fields, phones,
-/// topics, sentiment, owner, timestamps and optional bookmarks.
+/// topics, sentiment, owner, timestamps and optional bookmarks. The timestamps travel as strings;
+/// parsed views of them are available through the TryGet methods.
 /// </summary>
 [DataContract]
 public class CallActivity
@@ -129,8 +193,9 @@
     public string Description { get; set; } = string.Empty;
 
     /// <summary>
-    /// Dates in this type are plain strings, so deserialization does no parsing or format check;
-    /// consumers must parse them.
+    /// Dates in this type are plain strings, so deserialization does no parsing or format check.
+    /// Consumers read them through TryGetCompletedDateTime, TryGetLastModifiedDate and
+    /// TryGetCreatedDate, which parse on demand and report a missing or malformed value as false.
     /// </summary>
     [DataMember(Order = 10)]
     public string CompletedDateTime { get; set; } = string.Empty;
@@ -167,4 +232,50 @@
     /// </summary>
     [DataMember(Order = 20)]
     public List<Bookmark>? Bookmarks { get; set; }
+
+    /// <summary>
+    /// Parses <see cref="CompletedDateTime"/>; returns false when it is empty or not a recognisable date.
+    /// </summary>
+    public bool TryGetCompletedDateTime(out DateTimeOffset value) =>
+        TryParseTimestamp(CompletedDateTime, out value);
+
+    /// <summary>
+    /// Parses <see cref="CreatedDate"/>; returns false when it is empty or not a recognisable date.
+    /// </summary>
+    public bool TryGetCreatedDate(out DateTimeOffset value) =>
+        TryParseTimestamp(CreatedDate, out value);
+
+    /// <summary>
+    /// Parses <see cref="LastModifiedDate"/>; returns false when it is empty or not a recognisable date.
+    /// </summary>
+    public bool TryGetLastModifiedDate(out DateTimeOffset value) =>
+        TryParseTimestamp(LastModifiedDate, out value);
+
+    /// <summary>
+    /// The best available moment for this activity: the completion time, else the last modified
+    /// date, else the created date. Returns false when none of them parses.
+    /// </summary>
+    public bool TryGetActivityTime(out DateTimeOffset value) =>
+        TryGetCompletedDateTime(out value)
+        || TryGetLastModifiedDate(out value)
+        || TryGetCreatedDate(out value);
+
+    /// <summary>
+    /// Reads a timestamp with the invariant culture. A value without an offset is taken as UTC so
+    /// that activities compare consistently whatever the server's time zone.
+    /// </summary>
+    private static bool TryParseTimestamp(string? text, out DateTimeOffset value)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            value = default;
+            return false;
+        }
+
+        return DateTimeOffset.TryParse(
+            text.Trim(),
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out value);
+    }
 }
